The task collection does not give back everything it receives from the host. Reading the same task repeatedly leaves extra COM references behind, so disposing the collection may not let the native task go until the garbage collector gets to it. If one task wrapper throws while the collection is being disposed, the remaining wrappers are skipped and the native collection is never released there. Disposal should let go of every native task and of the collection promptly, even when a wrapper fails, and the first failure should still reach the caller. Task identity must stay as it is.

The class keeps one wrapper per native task, and both the indexer and AddNew go through GetWrapper to find or build it. What the present code leaves out is who owns the reference that arrives with each native task. Every time the host returns an interface pointer, the runtime maps it to its callable wrapper for that COM object and raises that wrapper's count by one. GetWrapper uses the incoming object as a dictionary key, and on a hit it simply returns the cached TbxTask. The reference that came with the call is then forgotten.

Take index 0 read three times on a COM-backed task that nobody else has touched. The first read creates the TbxTask and the count is 1. The second read finds the cached entry and the count is 2, and the third makes it 3. When the collection is disposed, the TbxTask is disposed once, and it probably calls ReleaseComObject once, as this class does for its own native collection. That leaves the count at 2, so the native task stays alive until the garbage collector finalizes the runtime's wrapper.

With the reference accounted for, the same three reads go differently. The first still hands its reference to the new TbxTask and the count is 1. The second raises it to 2 and GetWrapper releases it back to 1, and the third does the same. The single release by the wrapper then takes the count to 0, and the native task is let go at that moment. The caller gets the same TbxTask from all three reads, exactly as now.

The rule I want is that GetWrapper takes over whatever reference it is given. A new wrapper keeps it, and a hit in the dictionary releases it. Putting this in GetWrapper rather than in its two callers means the indexer and AddNew cannot disagree about it. FinalReleaseComObject at disposal would be shorter, but it drives the count to zero whoever else holds the object. The same runtime wrapper can be shared with other code in the process that received the task by another route, so I only want to give back references this class was actually handed.

If the TbxTask constructor throws, I leave the reference alone. A half-built wrapper may already have stored the native task and may release it itself later, and releasing it here too would risk giving back one reference twice. That path therefore behaves as it does today. What TbxTask does in its own Dispose is an inference on my part and has to be checked, but the accounting in this class is right either way, because it only returns surplus references.

There is a smaller leak at the two call sites. The indexer accepts only S_OK, so a success code other than S_OK that arrives with a task drops that task without releasing it. AddNew ignores whatever a failed call may have put in the out parameter. By COM convention the out value is null on failure, so this is mostly a matter of making the rule complete. Both sites get an else branch that releases the object if there is one, and both still return null in those cases.

The second half of the problem is in Dispose. The wrappers are disposed in a plain foreach, followed by the Clear and the release of the native collection, all in one try block. The only thing in the finally is base.Dispose. An exception from any wrapper therefore skips all the remaining work except the base call.

With three cached wrappers where the second throws, today the first is disposed, the third is never touched, the dictionary still holds all three, and m_nativeTasks is neither released nor set to null. The exception then goes to the caller. TbxADM disposes its TbxTasks and also assigns a freshly built one to the same field, so an old collection in that half-released state can easily end up with only its finalizer left to clean it up. Under the new code the third wrapper is disposed as well, the dictionary is empty, the native collection is released, base.Dispose runs, and the caller still receives the second wrapper's exception.

I want that exception to be the one the caller gets today, which is the first, with its own type and stack trace. Collecting failures and throwing a saved one afterwards would reset the trace, and wrapping them in an aggregate would change the type callers see. So the helper that disposes the wrappers walks an enumerator, and on a failure it calls itself on the same enumerator to finish the rest, swallows any later failure, and rethrows the original with a bare throw. Because the parameter is the interface type, the list's enumerator is boxed once and all levels share its position. Nothing is visited twice, and the recursion only goes deeper when a wrapper fails.

The wrappers are copied to a list and the dictionary is cleared before the first one is disposed. This protects the walk if disposing a wrapper happens to touch the dictionary, and it means a second Dispose after a failure does not dispose the same wrappers again. The order in which they are disposed does not change.

The native collection is released from the finally block, with base.Dispose in a nested finally, so each step runs whatever the previous one did. The release still happens inside PreventReentrancy and still checks IsComObject, and it still happens on the non-disposing path, where the wrappers are left alone. The IsComObject check moves into one small helper shared by the collection and the tasks. It also accepts null, because the else branches usually have nothing to release. The surplus release in GetWrapper runs inside the guard that both callers already hold.

One effect could be noticed by a caller that disposes a task itself and then reads it again. Today, after repeated reads, the leftover count probably keeps the same runtime object alive, so the dictionary returns the disposed wrapper. With the count balanced, that object is probably gone and the host's next answer gets a fresh wrapper, which is what already happens after a single read. For tasks that have not been disposed, one native task still yields one Task instance. I am not touching wrappers for tasks the host has since removed. They stay cached until disposal, because dropping them earlier would raise the question of callers still holding them.

Tests should pin down both halves. With a COM-backed task, several reads of one index should return the same instance and leave the runtime wrapper's count where it was after the first read. With managed fakes, IsComObject is false, so repeated reads must work and release nothing. For disposal, a middle wrapper that throws should leave the others disposed, its exception should surface, and Count should return 0 afterwards. With two failing wrappers, the first exception should be the one that comes out.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps the ADM's native task collection and caches one TbxTask per native task, so the same
     /// native task always yields the same Task instance. The native collection is 1-based.
+    /// Each task the native collection hands out carries one reference: the first goes to the
+    /// wrapper made for that task, and every later one is released here.
     /// </summary>
     internal sealed class TbxTasks : Tasks
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The task wrappers are disposed only when disposing; the native collection is released on
-        /// both paths.
+        /// both paths, even when a wrapper fails to dispose. The first such failure reaches the
+        /// caller once everything else has been released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -34,28 +37,68 @@
             {
                 if (disposing)
                 {
-                    foreach (TbxTask task in m_tasks.Values)
-                    {
-                        task.Dispose();
-                    }
+                    List<TbxTask> wrappers = new List<TbxTask>(m_tasks.Values);
                     m_tasks.Clear();
-                }
-
-                if (m_nativeTasks != null)
-                {
-                    using (new PreventReentrancy())
-                    {
-                        if (Marshal.IsComObject(m_nativeTasks))
-                        {
-                            Marshal.ReleaseComObject(m_nativeTasks);
-                        }
-                    }
-                    m_nativeTasks = null;
+                    DisposeWrappers(wrappers.GetEnumerator());
                 }
             }
             finally
             {
-                base.Dispose(disposing);
+                try
+                {
+                    ReleaseNativeTasks();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every remaining wrapper. A failure does not stop the rest; the first one is
+        /// rethrown at the end.
+        /// </summary>
+        private static void DisposeWrappers(IEnumerator<TbxTask> wrappers)
+        {
+            try
+            {
+                while (wrappers.MoveNext())
+                {
+                    wrappers.Current.Dispose();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposeWrappers(wrappers);
+                }
+                catch
+                {
+                    // Only the first failure is reported.
+                }
+                throw;
+            }
+        }
+
+        private void ReleaseNativeTasks()
+        {
+            if (m_nativeTasks != null)
+            {
+                using (new PreventReentrancy())
+                {
+                    ReleaseReference(m_nativeTasks);
+                }
+                m_nativeTasks = null;
+            }
+        }
+
+        private static void ReleaseReference(object nativeObject)
+        {
+            if (nativeObject != null && Marshal.IsComObject(nativeObject))
+            {
+                Marshal.ReleaseComObject(nativeObject);
             }
         }
 
@@ -92,6 +135,10 @@
                         {
                             task = GetWrapper(nativeTask);
                         }
+                        else
+                        {
+                            ReleaseReference(nativeTask);
+                        }
                     }
                 }
                 return task;
@@ -113,15 +160,27 @@
                     {
                         task = GetWrapper(nativeTask);
                     }
+                    else
+                    {
+                        ReleaseReference(nativeTask);
+                    }
                 }
             }
             return task;
         }
 
+        /// <summary>
+        /// Takes over the reference that came with nativeTask: a new wrapper keeps it, and for a
+        /// task that already has a wrapper it is released.
+        /// </summary>
         private TbxTask GetWrapper(ITbxTask nativeTask)
         {
             TbxTask task;
-            if (!m_tasks.TryGetValue(nativeTask, out task))
+            if (m_tasks.TryGetValue(nativeTask, out task))
+            {
+                ReleaseReference(nativeTask);
+            }
+            else
             {
                 task = new TbxTask(nativeTask);
                 m_tasks.Add(nativeTask, task);
